When a remove button is set up for a list, it is added even if the list has nothing else in it. The player then sees a menu whose only entry is "remove", which looks like a choice where there is none.

Designers should be able to choose, per remove button, that it stays out of lists that are otherwise empty. This must hold for every way the button is added, and a skipped button must leave no matching action behind. The choice is off by default, so existing setups keep showing the button as they do today.

All three AddButton overloads start the same way: they look at type, and when it is AddButtonType.First they go straight to placing the button. In the two overloads that also take an action list, the first thing that happens in that branch is contentList.Insert(0, this.GetButton()). Nothing asks whether contentList holds anything yet. The settings offer a position and a custom button, but no say in whether the button makes sense for the list at hand.

Take type set to First and an empty content list. Today the list comes back with one entry, the remove button, and the player gets a menu consisting of that alone. With the new setting on, the same call returns before touching the list and it stays at zero entries. With two buttons in the list, the result is three entries with the remove button at index 0, whether the setting is on or off.

This can't simply become the fixed behaviour. A remove entry in an otherwise empty list can be exactly what a game needs, for instance when the player should be able to take something off without having anything to replace it with. Whether the lone entry is noise or the only way out depends on the menu, so it has to be a choice made where the button is configured. I default hideOnEmptyList to false in the constructor, next to the other defaults, and the help text says plainly that nothing can be removed from an empty list while the setting is on. Saved settings that lack the field should probably just keep that constructor default, which means today's behaviour.

For the setting's place in the editor, I put the field directly after useCustomButton. That field carries EditorElseCondition, so the conditional section has already begun there, and the new toggle most likely shows and hides together with it. Putting it ahead of useCustomButton would mean moving that attribute for no real gain. The price is that the toggle sits between the custom button switch and the custom button definition, which I can live with.

The check itself belongs in one small private method, CanAddTo, which is true when the setting is off or contentList.Count is above zero. Each overload calls it first and returns if it is false. The alternative is to extend the type comparisons inside the overloads, but that repeats the same condition in every branch and makes it easy to miss one. Returning at the top also covers the Last position without any thought about which branch would have run.

The early return matters most where an action list is passed. Buttons and actions are matched by index, so a skipped button must not leave an action entry behind. Since the return comes before either list is touched, both stay exactly as they came in. I test the content list rather than the action list in every overload, because it is the one argument they all share and it is what the player sees. A consequence is that any button already in the content list counts, including something like a cancel button added beforehand; the help text therefore speaks of other buttons, not of items.

One thing still has to be checked in the callers. Code that passes only a content list has to work out the remove entry from its position, as the comment about every other button moving up by one index suggests. An empty menu offers nothing to pick, so that is harmless. But if such a caller appends another button afterwards, index 0 would be that button and not the remove entry. This can only arise with the setting on, so no existing setup is affected, but it is worth a look before anyone relies on the setting there.

A test should pin down each overload with First and with Last. With the setting on, an empty content list must stay empty, and the action list must stay empty with it. With the setting off, an empty list must still receive the button. With one button already present, the setting must make no difference: the list ends with two entries and the remove button sits at the configured end. The last case to fix is that a newly constructed instance has the setting off.

@@ -25,6 +25,14 @@
 		public bool useCustomButton;
 
 		/// <summary>
+		/// If true, the remove button isn't added to lists without other buttons.
+		/// </summary>
+		[EditorHelp("Hide On Empty List", "The remove button will not be added if the list has no other buttons.\n" +
+			"Please note that nothing can be removed via an empty list while this is enabled.\n" +
+			"If disabled, the remove button is also added to empty lists.", "")]
+		public bool hideOnEmptyList;
+
+		/// <summary>
 		/// Define the custom button.
 		/// </summary>
 		[EditorFoldout("Custom Remove Button", "Define the custom remove button that will be used.", "")]
@@ -39,6 +47,7 @@
 		{
 			this.type = AddButtonType.None;
 			this.useCustomButton = false;
+			this.hideOnEmptyList = false;
 		}
 		
 		/// <summary>
@@ -82,11 +91,26 @@
 		// add button
 
 		/// <summary>
+		/// Checks if the settings allow adding the remove button to a content list.
+		/// </summary>
+		/// <returns><c>true</c> if the button can be added; otherwise, <c>false</c>.</returns>
+		/// <param name="contentList">Content list.</param>
+		private bool CanAddTo(List<Makinom.UI.UIButtonInputContent> contentList)
+		{
+			return !this.hideOnEmptyList || contentList.Count > 0;
+		}
+
+		/// <summary>
 		/// Adds the button.
 		/// </summary>
 		/// <param name="contentList">Content list.</param>
 		public void AddButton(List<Makinom.UI.UIButtonInputContent> contentList)
 		{
+			if (!this.CanAddTo(contentList))
+			{
+				return;
+			}
+
 			if (AddButtonType.First == this.type)
 			{
 				// With First, the remove button moves every other button up by one index.
@@ -105,6 +129,12 @@
 		/// <param name="actionList">Action list.</param>
 		public void AddButton(List<Makinom.UI.UIButtonInputContent> contentList, List<int> actionList)
 		{
+			// A hidden button gets no action either, so both lists stay aligned.
+			if (!this.CanAddTo(contentList))
+			{
+				return;
+			}
+
 			if (AddButtonType.First == this.type)
 			{
 				contentList.Insert(0, this.GetButton());
@@ -127,6 +157,12 @@
 		/// <typeparam name="T">Action type.</typeparam>
 		public void AddButton<T>(List<Makinom.UI.UIButtonInputContent> contentList, List<T> actionList) where T : class
 		{
+			// A hidden button gets no action either, so both lists stay aligned.
+			if (!this.CanAddTo(contentList))
+			{
+				return;
+			}
+
 			if (AddButtonType.First == this.type)
 			{
 				contentList.Insert(0, this.GetButton());
